Role fate notices play one after another and the player has no way to hurry them. Each one takes 1.8 seconds when another follows and 1.5 seconds when it is the last, so a long queue means sitting through all of it. Let the player tap, or left click, to move things along. A tap while a notice is still fading in should show it fully at once, and a tap after that should go straight to the next notice, or close the panel if none remain. No notice may be skipped before it has been fully visible. Without taps, pacing stays as it is.

The three coroutines, OnRoleFateActive, OnRoleFateLose and OnRoleFateUpStar, share one shape. Each starts an alpha tween, waits DEFAULT_ACVITE_TIME, starts a position tween, waits fPosTime, perhaps waits DEFAULT_NEXT_DUR_TIME, and then calls CheckRoleFate. All the waits are plain WaitForSeconds, which takes no interest in input, so nothing the player does can shorten them. By the comment in the activation coroutine, that is 1.8 s for a notice with a successor and 1.5 s for the last one.

That is fine for one notice and tedious for many. With ten pending, nine take 1.8 s and the last 1.5 s, which makes 17.7 s of popups. The panel is registered on the dialog layer, so the player is probably held in front of it for the whole time. The code already leans towards hurrying, since it picks a faster rise when something is pending, but the player gets no say in it.

The bluntest answer is an Update that stops all coroutines and calls CheckRoleFate on any tap. It is very short, but it would let a tap in the first instants of the fade throw away a notice that has barely appeared. CheckRoleFate probably consumes the notice it hands out, so the player would not get that information back. I want a tap to mean "finish what is on its way in" during the fade and "move on" afterwards. That takes at most two taps per notice and guarantees that each one reaches full visibility.

So the waits themselves become the thing that can be interrupted. A small coroutine, WaitOrTap, counts elapsed time frame by frame and leaves early if a press lands, recording which of the two happened in bTapped. The three coroutines keep their order and their tweens and only swap what they yield on. I prefer this to folding the three into one shared coroutine: that would be tidier, but it would rewrite the animation code for a request that is only about input.

For the input itself I use Input.GetMouseButtonDown(0). Unity reports a touch through the same call by default, so one check covers phone and desktop. An OnClick handler in the NGUI manner would need a collider on the panel's object, and whether the prefab has one would have to be checked. The cost of polling is that a press anywhere on the screen counts, which is what one wants from a popup that offers nothing to press. Whether the same press also reaches something underneath is decided elsewhere and is not altered by reading the button state.

One trap is a single press being counted twice. When a tap ends the rise, CheckRoleFate can start the next notice within the same frame, and GetMouseButtonDown remains true for that whole frame. If the new wait looked at input immediately, the press would also finish the next fade. WaitOrTap therefore yields a frame before its first check, so the press has expired by the time it looks. The same ordering protects the step from fade to rise inside one notice. Since GetMouseButtonDown is true only on the frame of the press, holding a finger down does not race through the queue either.

Ending the fade early needs more than ending the wait. The alpha tween would otherwise keep running beneath the rise and the popup would still be partly transparent. FinishFade turns the tween off and sets the widget's alpha to 1, the same value the tween has as its target. It takes the widget and the tween as parameters, so all three layouts use it in the same way. It runs only after a tap; when the fade runs its course, the tween gets there by itself, as it does now.

After the fade, a tap during the rise has to drop the following pause too, or the player would tap and still wait 0.5 s. The condition on the pause therefore also asks that bTapped is false. A tap during the pause just ends it, and the next call is CheckRoleFate in either case. Every WaitOrTap clears bTapped at its start, so a tap spent on the fade cannot cause the pause to be dropped later on. I leave the position tween running when a rise is cut short, since the layout should be reset before the next notice fills it; that relies on the reset step stopping the tween, which is worth confirming for two notices of the same kind in a row.

Take an activation notice with another pending, where the player taps 0.2 s in and again 0.3 s later. Under the present lines neither tap matters and CheckRoleFate runs at about 1.8 s. Under the new lines the first tap brings the popup to full alpha and starts the rise at about 0.2 s, and the second ends the notice at about 0.5 s. With only the first tap, the notice lasts about 0.2 + 0.8 + 0.5 = 1.5 s.

Without any tap the totals remain 1.8 s and 1.5 s, to within a frame. WaitOrTap adds up Time.deltaTime, which is scaled game time just as WaitForSeconds is, so a changed time scale stretches the waits as before. It resumes on the first frame at which the accumulated time reaches the requested length, which is how the built-in wait behaves in practice.

The comment giving the 1.8 s and 1.5 s figures would be misleading on its own once taps count, so it gains a sentence about them. The comments on the other two coroutines say they have the same timing as activation, and that stays true because all three get the same treatment.

A test in play mode should pin four things for each layout. An untouched notice keeps its length. A tap during the fade gives alpha 1 and does not advance the queue. A tap during the rise or the pause advances by exactly one notice, with the next one still starting its own fade from 0. Finally, a tap during the last notice's rise closes the panel.

@@ -70,6 +70,11 @@
     int nLoseAttrInitHeight;
 
     /// <summary>
+    /// True when the most recent WaitOrTap was ended by a tap, false when it ran its full time.
+    /// </summary>
+    bool bTapped;
+
+    /// <summary>
     /// Fetches each layout's widget, tweens, background and labels by child name, and records the
     /// base heights. It disables the tweens so none plays before a coroutine sets its from, to and
     /// duration.
@@ -394,7 +399,8 @@
         // Whether another fate is pending is read once, before the animation starts. The popup
         // fades in over 0.5 s, rises 200 units over 0.8 s if a fate is pending or 1 s if not, then
         // pauses 0.5 s if one is pending. This gives 1.8 s when a notice follows and 1.5 s for the
-        // last one.
+        // last one. A tap cuts this short: during the fade it shows the popup fully at once, and
+        // after the fade it ends the notice, including the pause.
         bool bExistNextRoleFate = CRoleData.singleton.IsExistNewRoleFate();
         twAlphaActive.enabled = true;
         twAlphaActive.from = 0f;
@@ -405,7 +411,11 @@
         twAlphaActive.ResetToBeginning();
         twAlphaActive.PlayForward();
 
-        yield return new WaitForSeconds(DEFAULT_ACVITE_TIME);
+        yield return StartCoroutine(WaitOrTap(DEFAULT_ACVITE_TIME));
+        if (bTapped)
+        {
+            FinishFade(wdgActive, twAlphaActive);
+        }
 
         float fPosTime = bExistNextRoleFate ? DEFAULT_POS_FAST_TIME : DEFAULT_POS_NORMAL_TIME;
         twPosActive.enabled = true;
@@ -415,11 +425,11 @@
         twPosActive.ResetToBeginning();
         twPosActive.PlayForward();
 
-        yield return new WaitForSeconds(fPosTime);
-
-        if (bExistNextRoleFate)
-        {
-            yield return new WaitForSeconds(DEFAULT_NEXT_DUR_TIME);
+        yield return StartCoroutine(WaitOrTap(fPosTime));
+
+        if (bExistNextRoleFate && !bTapped)
+        {
+            yield return StartCoroutine(WaitOrTap(DEFAULT_NEXT_DUR_TIME));
         }
 
         CheckRoleFate();
@@ -436,7 +446,11 @@
         twAlphaLose.ResetToBeginning();
         twAlphaLose.PlayForward();
 
-        yield return new WaitForSeconds(DEFAULT_ACVITE_TIME);
+        yield return StartCoroutine(WaitOrTap(DEFAULT_ACVITE_TIME));
+        if (bTapped)
+        {
+            FinishFade(wdgLose, twAlphaLose);
+        }
 
         float fPosTime = bExistNextRoleFate ? DEFAULT_POS_FAST_TIME : DEFAULT_POS_NORMAL_TIME;
         twPosLose.enabled = true;
@@ -446,11 +460,11 @@
         twPosLose.ResetToBeginning();
         twPosLose.PlayForward();
 
-        yield return new WaitForSeconds(fPosTime);
-
-        if (bExistNextRoleFate)
-        {
-            yield return new WaitForSeconds(DEFAULT_NEXT_DUR_TIME);
+        yield return StartCoroutine(WaitOrTap(fPosTime));
+
+        if (bExistNextRoleFate && !bTapped)
+        {
+            yield return StartCoroutine(WaitOrTap(DEFAULT_NEXT_DUR_TIME));
         }
 
         CheckRoleFate();
@@ -467,7 +481,11 @@
         twAlphaUpStar.ResetToBeginning();
         twAlphaUpStar.PlayForward();
 
-        yield return new WaitForSeconds(DEFAULT_ACVITE_TIME);
+        yield return StartCoroutine(WaitOrTap(DEFAULT_ACVITE_TIME));
+        if (bTapped)
+        {
+            FinishFade(wdgUpStar, twAlphaUpStar);
+        }
 
         float fPosTime = bExistNextRoleFate ? DEFAULT_POS_FAST_TIME : DEFAULT_POS_NORMAL_TIME;
         twPosUpStar.enabled = true;
@@ -477,14 +495,45 @@
         twPosUpStar.ResetToBeginning();
         twPosUpStar.PlayForward();
 
-        yield return new WaitForSeconds(fPosTime);
-
-        if (bExistNextRoleFate)
-        {
-            yield return new WaitForSeconds(DEFAULT_NEXT_DUR_TIME);
+        yield return StartCoroutine(WaitOrTap(fPosTime));
+
+        if (bExistNextRoleFate && !bTapped)
+        {
+            yield return StartCoroutine(WaitOrTap(DEFAULT_NEXT_DUR_TIME));
         }
 
         CheckRoleFate();
+    }
+
+    /// <summary>
+    /// Waits fSeconds of game time, or less if the player taps or left clicks first. bTapped tells
+    /// the caller which of the two ended the wait.
+    /// </summary>
+    IEnumerator WaitOrTap(float fSeconds)
+    {
+        bTapped = false;
+        float fElapsed = 0f;
+        while (fElapsed < fSeconds)
+        {
+            // The frame passes before the first check, so the tap that ended the previous wait
+            // cannot end this one as well.
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                bTapped = true;
+                yield break;
+            }
+            fElapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Ends a fade-in early: stops the tween and shows the widget at full alpha.
+    /// </summary>
+    void FinishFade(UIWidget wdgNotice, TweenAlpha twAlphaNotice)
+    {
+        twAlphaNotice.enabled = false;
+        wdgNotice.alpha = 1f;
     }
 
     void OnRoleFateFinish()
